When the phone receives a soil sample package update from the server, the copy it holds is removed before the rest of the update is read. If the update turns out to be incomplete or malformed, or the new copy cannot be saved, the failure is only logged and the package is gone from the device. An update that cannot be applied should leave the stored package exactly as it was. Good updates and deletions must keep working as they do now, including deletions that carry little more than the package's ID.

The receiving method does things in a risky order. It takes the connection, reads the package ID, runs the delete statement, and only then looks at the Deleted flag and the remaining properties. The insert comes last. Everything between the delete and the insert can throw, and whatever it throws ends in a catch that, as the comment above the try says, only logs. That same comment admits the consequence: the package stays deleted if parsing fails after the delete.

Take a device that holds package "p1", and an update for "p1" with Deleted set to false but no DateChanged in its version part. Under the present lines the delete runs and "p1" disappears. The line that fills c.dateChanged then asks the JSON object for a key it does not have, which throws, so the insert is never reached. The device ends with no "p1" at all, although the server never asked for its removal. With the new order the same exception is thrown at the same line, but nothing has been written by then, so the old "p1" is still there.

The Deleted flag has the same trouble in a sharper form. It is read after the delete, so an update that lacks the flag removes the package before the code has found out whether removal was wanted. I read it into a local called deleted straight after the ID, before any write. An update for "p1" without the flag then fails on that read and leaves the row alone.

Reading first does not cover everything. The insert itself can fail, for instance on a constraint or a full disk, and by then the delete has already taken effect. So the delete and the insert also have to stand or fall together. The calls on the connection, Query with a type argument and Insert with an object and a type, have the shape of the sqlite-net API, which offers RunInTransaction for exactly this: it rolls back when the action throws and passes the exception on. The existing catch therefore still receives the failure as it does today.

I weigh a cheaper alternative, which is to select the old row first and insert it again if the new one fails. That is weaker, because the repair is another write that can fail for the same reason as the first, and it does nothing if the app is killed between the two statements. A transaction handles both cases. Updating the row in place is another option, but the present code deliberately copes with a package that may or may not exist on the device, and delete followed by insert keeps that simple.

The writes go into a small private method, replacePackage, which takes the ID and the new package, with null meaning that nothing is stored in its place. Both paths need the same delete statement, and I do not want the SQL written out twice. The method fetches the connection itself, so the receiving method no longer has a connection in hand and cannot easily slip a write in between two reads. That makes the rule of reading first and writing last harder to break when later fields are added.

Deletions need some care. It would be tempting to read every property up front and branch afterwards, but an update that marks a package as deleted may well arrive without a name or a sort order, and today that works because the method returns before reaching them. I keep that early return. With Deleted set to true for "p1", the ID and the flag are read, replacePackage is called with null, the row goes, and the method finishes. If "p1" is not on the device, the delete matches nothing, as now.

For a good update the outcome does not change: the old row goes and the new one is stored, with the same SQL and the same insert. The public signature stays as it is, which matters because InsertDataThread calls it with the two JSON objects. Failures are still swallowed after logging, so a caller learns no more than before. What differs is only what the device holds afterwards. The comment above the try becomes false, so it has to be rewritten, and the class summary is a good place to state the new guarantee.

One point still has to be checked. If the sync thread already holds a transaction open on the same connection, a rollback in here may undo more than this one package. The one call I know of says nothing either way, and I think each object is probably handled on its own, but it is worth confirming before this goes out.

Tests should start from a stored package and pin down its state after each kind of update. A missing DateChanged and a missing Deleted flag should each leave the original row with its old values. An insert that is forced to fail should do the same, which is the case that proves the transaction and not merely the order. A complete update should leave exactly one row with the new values, and a deletion carrying only the ID and the flag should leave none.

@@ -8,27 +8,30 @@
 {
     /// <summary>
     /// Syncs company soil-sample packages. Only version 1 fields exist.
+    /// An update from the server is applied completely or not at all, so a bad update never costs
+    /// the device the package it already holds.
     /// </summary>
     public static class CompanySoilSamplePackage_Sync
     {
         // This code runs on the mobile phone when it receives an update from the server.
         public static void companySoilSamplePackageSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
-                // A failure is logged only. The package stays deleted if parsing fails after the
-                // delete.
+                // A failure is logged only. All reading is done before the first write, and the writes
+                // share one transaction, so after a failure the device still has its old package.
                 try
                 {
-                    var connection = Global.navigationState.userDatabase.getCon();
-
                     String companySoilSamplePackageID = (String)versionedObject["CompanySoilSamplePackageID"];
 
-                    // Always delete the object in our database whether or not it is marked for deletion.
-                    // The object may, or may not actually exist in our device database.
-                    connection.Query<CompanySoilSamplePackageDB>("delete from CompanySoilSamplePackageDB where companySoilSamplePackageID=?", companySoilSamplePackageID);
+                    // Read the flag before any write, so that an update without it changes nothing.
+                    Boolean deleted = (Boolean)version["Deleted"];
 
-                    // If the object was deleted then we are finished
-                    if ((Boolean)version["Deleted"])
+                    // If the object was deleted then only its ID is needed. Its other properties may be
+                    // absent, so remove it without reading them and we are finished.
+                    if (deleted)
+                    {
+                        replacePackage(companySoilSamplePackageID, null);
                         return;
+                    }
 
                     // Not used yet. Later fields would be gated on this value, as in the company
                     // sync.
@@ -48,8 +51,8 @@
                     c.dateChanged = (String)version["DateChanged"];
                     // Note that new properties are being added to the TOP of the file until server updates.
 
-                    // Commit to database
-                    connection.Insert(c, c.GetType());
+                    // Every property has been read, so the package on the device can now be replaced.
+                    replacePackage(companySoilSamplePackageID, c);
 
                 }
                 catch (Exception e)
@@ -57,6 +60,30 @@
                     Global.Logger?.LogError(e.ToString());
                 }
 
+        }
+
+        /// <summary>
+        /// Removes the package with the given ID from this device and stores newPackage in its place.
+        /// Pass null as newPackage to remove only. If a step fails, the device keeps what it had and
+        /// the exception goes on to the caller.
+        /// </summary>
+        private static void replacePackage(String companySoilSamplePackageID, CompanySoilSamplePackageDB newPackage)
+        {
+            var connection = Global.navigationState.userDatabase.getCon();
+
+            // Without the transaction, an insert that fails would leave the package deleted.
+            connection.RunInTransaction(() =>
+            {
+                // Always delete the object in our database whether or not it is marked for deletion.
+                // The object may, or may not actually exist in our device database.
+                connection.Query<CompanySoilSamplePackageDB>("delete from CompanySoilSamplePackageDB where companySoilSamplePackageID=?", companySoilSamplePackageID);
+
+                // A package marked for deletion has nothing to store in its place.
+                if (newPackage == null)
+                    return;
+
+                connection.Insert(newPackage, newPackage.GetType());
+            });
         }
 
         // This code runs on the mobile phone after it has been changed and needs to be sent to the server.
